A clothing item's level is silently held to the item's limit, but the object never reveals what that limit is. Code showing a clothing item can read its current level, yet cannot tell whether it can still be raised or is already at the top. Make the level limit, and whether the item has reached it, readable from the clothing item itself. Levels must come out as they do today.

The level check in ClothesBase compares `_level` with `itemData.maxLevel` and lowers it when it is too high. After that the limit is forgotten: only `_level` is kept, and `Level` is the only public view of it. Whoever holds the object gets a number with no scale. The dressing room already works with these objects, reading the item and clothes ids from them, so it is a likely place to want "7 of 10" or a marker for a fully raised item.

Take an item whose `maxLevel` is 10. Built with level 7, `Level` reads 7 today, and nothing says that three levels remain. Built with level 10 or with level 12, it reads 10 both times, and nothing says that 10 is the top. With the change, the first case gives `MaxLevel` 10 and `IsMaxLevel` false, while the other two give `MaxLevel` 10 and `IsMaxLevel` true. `Level` still reads 7, 10 and 10.

A caller could fetch the item row by `ItemId` and read the limit there, but that repeats a lookup this class has just done and spreads the capping rule over the screens. Storing the limit in a field at the moment of the check is cheaper and keeps both numbers from the same row. I also have the check compare against the stored field, so the limit reported and the limit enforced cannot drift apart. For the yes-or-no answer I derive it from the two fields on each read instead of storing a flag, since a flag would be one more thing to keep in step.

The awkward case is an item whose design rows cannot be found. The check sits after `_charId` is taken from `clothData`, so a failed lookup probably leaves before reaching it, and the limit then stays at 0. For any level of 0 or more, `IsMaxLevel` answers true there. I think that is the safer answer, because an item with no known data should not be offered as one that can be raised. Requiring a limit above 0 would avoid it, but would also give the wrong answer for a real item whose limit is 0, which is at its top from the start. I state the 0 and its effect in the property comments so nobody mistakes it for a real limit.

Nothing existing changes for callers: the constructor takes the same arguments and the cap gives the same result. Tests should pin a level below, equal to and above the limit, checking `Level`, `MaxLevel` and `IsMaxLevel` together, plus an item with a limit of 0 and an unknown item id. The case just under the limit, level 9 of 10, matters most, because it would catch a comparison that is off by one.

@@ -38,6 +38,10 @@
     /// </summary>
     private int _level;
     /// <summary>
+    /// 服の最大レベル
+    /// </summary>
+    private int _maxLevel;
+    /// <summary>
     /// 服変化能力データ
     /// </summary>
     private RefineAbilityDesignData _abilityData;
@@ -91,6 +95,25 @@
     public int Level
     {
       get { return _level; }
+    }
+
+    /// <summary>
+    /// 服の最大レベル
+    /// </summary>
+    public int MaxLevel
+    {
+      // Stays 0 when the item's design rows are not found.
+      get { return _maxLevel; }
+    }
+
+    /// <summary>
+    /// 服が最大レベルに達しているか
+    /// </summary>
+    public bool IsMaxLevel
+    {
+      // An item without design rows has a limit of 0, so it also counts as having no level left
+      // to gain.
+      get { return _level >= _maxLevel; }
     }
 
     /// <summary>
@@ -156,8 +179,10 @@
       _charId = clothData.charID;
 
       //レベルチェック
-      if (_level > itemData.maxLevel)
-        _level = itemData.maxLevel;
+      // The limit is kept so that MaxLevel reports the same value the level is capped to.
+      _maxLevel = itemData.maxLevel;
+      if (_level > _maxLevel)
+        _level = _maxLevel;
 
       //服レベルデータの計算（加算値は基礎値に％）
       var otherData = refineOtherTable.GetDesignData(_level);
